The command remover is meant to be run unattended, for example from an uninstaller, but any failure for a version pops up a modal error box. Nobody is there to dismiss it, and the run blocks until someone does. The process also always exits with 0, so a calling script cannot tell whether the removal worked. I want a command-line switch, "/QUIET=1", that suppresses the error dialogs. The exit code should report whether any version failed, with or without that switch. Existing switches and messages stay as they are.

Today the program parses switches of the form "/VS2002=1", "/VS2003=1" and "/VS2005=1" into a list of versions. For each one it creates an automation instance from the version's ProgID, deletes the matching commands and quits the instance. Every failure goes to the catch block in RemoveCommands(VsVersion), which builds a text starting with "Exception has occured when removing" and shows it through MessageBox.Show with an OK button. That is the only way a failure is reported. Main is declared void, so the exit code is always 0 whatever happened.

This matters because of how the tool is probably run. It takes switches rather than prompting, which suggests a setup or uninstall step starts it. In that setting a modal dialog stalls the whole sequence. Even when someone clicks it away, the caller gets no signal that anything went wrong. There are two gaps: the dialog cannot be turned off, and success and failure cannot be told apart from outside.

For the switch I follow the existing pattern in ParseCmdArg: a prefix test, a Substring after the "=", and only the value "1" counts. "/QUIET=1" turns quiet mode on. Any other value, such as "/QUIET=0", turns it off. If the switch is repeated, the last one wins. It goes in as another else-if branch after the VS2005 branch, so unknown arguments are still ignored as before.

The flag cannot live in CmdLineOptions. That class is defined elsewhere, and I only know its AddVersion and GetVersions calls, so it is not mine to extend. Program is already an instance that Main creates, and the per-version method is an instance method. A private field on Program is therefore the natural home, with a second field recording that some version failed.

ParseCmdArg runs over all arguments before any version is processed. So "/VS2003=1 /QUIET=1" and "/QUIET=1 /VS2003=1" behave the same, and switch order does not matter.

In the catch block the failure flag is set first, every time. The MessageBox.Show call is then wrapped in a check of the quiet flag, and the message text stays character for character the same. The finally block is left alone: it still quits any instance that was created, and the loop in RemoveCommands(CmdLineOptions) still goes on to the next version. Main becomes static int Main and returns 1 if the failure flag is set, otherwise 0. STAThread stays, and the .NET runtime accepts an int-returning Main. A null argument array still makes RemoveCommands return early, so the exit code is 0 there.

The exit code changes for every caller, not only in quiet mode. A run where a version fails now exits with 1 even though it still shows the dialog. I think that is right: a nonzero code for a real failure is what any script would expect. But it is a visible change, so the task states it.

Two comments become false and need mending. The header says a failure "shows a message box". The summary on ParseCmdArg lists only the version switches. The summary on Main should also say what the return value means.

Take "/VS2003=1 /QUIET=1" on a machine where that version's ProgID is not registered. Today ProgIDLookup.GetTypeFromProgID returns null, Activator.CreateInstance throws, a dialog appears, and after it is dismissed the process exits with 0. Afterwards no dialog appears and the process exits with 1. With "/VS2003=1" alone in the same situation, the dialog still appears and the exit code becomes 1 instead of 0. With "/VS2005=1" on a machine where everything works, the exit code is 0 before and after. A test should pin down three things: "/QUIET=1" suppresses the dialog, "/QUIET=0" or a missing switch keeps it, and a failure in any listed version gives exit code 1 even when a later version succeeds.

@@ -2,8 +2,9 @@
  * Deletes commands from development-environment automation instances chosen by command-line
  * switches. Main hands the arguments to RemoveCommands, which parses them into a CmdLineOptions
  * list. For each listed version it then starts an instance from that version's ProgID, deletes the
- * matching commands and quits the instance. A failure for one version shows a message box, and the
- * next version is still processed.
+ * matching commands and quits the instance. A failure for one version shows a message box unless
+ * "/QUIET=1" is given, and the next version is still processed. The process exits with 1 if any
+ * version failed and with 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
 	public class Program
 	{
+    // Set by "/QUIET=1": failures are not shown in a message box.
+    private bool quiet = false;
+    // Set when removing commands fails for any version; Main turns it into the exit code.
+    private bool failed = false;
+
     private void RemoveCommands(string[] args)
     {
       CmdLineOptions cmdLineOptions = ParseCmdLine(args); 
@@ -60,8 +66,12 @@
       }
       catch (Exception ex)
       {
-        string message = string.Format("Exception has occured when removing ZenmeRix commands: {0}", ex.Message);
-        MessageBox.Show(message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+        failed = true;
+        if (!quiet)
+        {
+          string message = string.Format("Exception has occured when removing ZenmeRix commands: {0}", ex.Message);
+          MessageBox.Show(message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+        }
       }
       finally
       {
@@ -87,6 +97,8 @@
     /// <summary>
     /// Only the value "1" enables a version: "/VS2003=1" adds Vs2003Version, "/VS2003=0" adds
     /// nothing, unknown arguments are ignored, and a repeated switch adds its version twice.
+    /// "/QUIET=1" suppresses the error message boxes; any other value turns that off again, and
+    /// the last "/QUIET=" switch wins.
     /// </summary>
     private void ParseCmdArg(CmdLineOptions result, string argument)
     {
@@ -117,6 +129,12 @@
           result.AddVersion(new Vs2005Version());
         }
       }
+      else
+      if (argument.StartsWith("/QUIET="))
+      {
+        enabled = argument.Substring("/QUIET=".Length);
+        quiet = (enabled == "1");
+      }
     }
 
     /// <summary>
@@ -140,12 +158,14 @@
 
 		/// <summary>
 		/// Runs in a single-threaded apartment, which Windows Forms dialogs require.
+		/// Returns 1 if removing commands failed for any version, otherwise 0.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
       Program application = new Program();
 			application.RemoveCommands(args);
+      return application.failed ? 1 : 0;
     }		
 	}
 }
